The trigger has to stay pressed for as long as the scanner is looking for a barcode, because releasing it cancels the scan. That is tiring over a long picking shift and awkward when the other hand is needed to steady a carton.

Let the owner of the scanner opt in to press-once operation: one press starts a scan that survives the release, and the next press cancels it. Holding the key must count as a single press. Turning the scanner off or disposing it must end such a scan. Without opting in, the trigger behaves as it does today.

The scan's lifetime is tied to how long the key is down. The key-down handler claims _scanInProgress with a compare-and-exchange and starts a thread, and the key-up handler sends Scanner.CancelScan on every release while _fTurnedOn is true. Nothing lets the owner choose another rule, so an operator who lets go early loses the scan. The need comes from that unconditional cancel on release, not from the driver call or the threading.

I want a public boolean property on the scanner, false by default. MorphicMobileComputer keeps the object in a field typed as MorphicBarcodeScanner and builds it with no arguments, so a settable property reaches it without touching the constructor call. A constructor parameter would work too, but it would fix the choice at start-up, whereas a property can follow a user preference while the program runs.

Skipping the cancel on release is not enough by itself. The operator then has no way to stop a scan begun by mistake, since a key-down during a running scan simply returns when the exchange finds 1. In the new mode that same branch is the natural place to send the cancel: finding the slot taken on a fresh press means the user is pressing a second time. The slot itself keeps its meaning and is still released by the scan thread alone.

The catch is key repeat. A held key can deliver several key-downs, and the comment on _scanInProgress already speaks of repeated ones. If every key-down counted as a press, holding the trigger would start a scan and the first repeat would cancel it. I therefore need to know whether the key has come up since the last key-down. A small held flag, set on key-down and cleared on key-up, gives that. Comparing timestamps would be a guess about the repeat rate, so I prefer the flag.

Take the sequence down, down, up, down, up, with the second down being a repeat and no decode in between. Today the first down moves _scanInProgress from 0 to 1 and starts the thread, the repeat finds 1 and returns, and the first up cancels. With the option on, the first down starts the scan, the repeat is recognised as held and dropped, the first up only clears the flag, the second down finds 1 and cancels, and the last up sends nothing.

A second case is a decode that arrives while the key is still held. Once the thread has put _scanInProgress back to 0, a repeat key-down today claims the slot again and starts another scan. With the option on, that repeat is dropped until the key is released, so one press gives at most one scan. The same rule protects the cancelling press: if it is held past the end of the thread, its repeats do not start a fresh scan. With the option off, repeats go on working as they do now.

The held flag has to be maintained before the _fTurnedOn check in both handlers. If a release were ignored because the scanner happened to be off, the flag would stay set and the first press after turning it on would be taken for a repeat. Should a release never arrive at all, one press is swallowed in the new mode and its own release repairs the state, which I accept. The flag is plain, since both key handlers probably run on the UI thread.

Turning the scanner off needs care as well. TurnOff only sets _fTurnedOn to false, after which the key handlers return early, so a scan that outlives the release could no longer be cancelled by the trigger. In the new mode TurnOff should cancel a scan in progress, and Dispose should do so before closing the driver. I limit both to the new mode so that the driver sees the same calls as today otherwise, and I check _scanInProgress so that an idle scanner gets no request.

There are small timing windows. A cancel sent just after the thread starts may reach the driver before the scan request does, but a quick tap has that exposure today. A press that lands while the decoded text is still being handled finds the slot taken, so it sends a cancel and starts nothing; another press is needed. A cancel with no scan waiting is probably harmless, because the current release handler already sends one whether or not a scan thread is running.

Tests would need a stand-in for the driver, and should pin the cancel count for the first sequence: one on each release by default, one on the second press with the option on. They should also cover a release received while the scanner is off, and TurnOff both during a scan and when idle. On a real handheld I would still check that one physical press does not arrive as two full down-and-up pairs through the two accepted key codes, since that would start and cancel at once.

@@ -1,9 +1,10 @@
 /*
  * Drives the handheld's built-in scanner from a global trigger key. Key-down starts one scan on a
  * background thread, key-up asks the driver to cancel it, and the decoded text goes to OnScan with
- * a type taken from its AIM identifier. The scanner driver opened in the constructor stays open
- * until Dispose, while the keyboard driver is opened only to be configured and then closed. TurnOn
- * and TurnOff only set the flag the key handlers check.
+ * a type taken from its AIM identifier. With IsTriggerLatched set, key-up leaves the scan running
+ * and the next key-down cancels it. The scanner driver opened in the constructor stays open until
+ * Dispose, while the keyboard driver is opened only to be configured and then closed. TurnOn and
+ * TurnOff set the flag the key handlers check, and TurnOff also cancels a latched scan.
  */
 using Alnotor.Barcoding;
 using Alnotor.CompactForms;
@@ -23,8 +24,18 @@
         /// Interlocked, so repeated key-downs cannot start scans in parallel.
         /// </summary>
         private int _scanInProgress;
+        /// <summary>
+        /// True from a trigger key-down until its key-up, which tells a new press from key repeat.
+        /// </summary>
+        private bool _triggerHeld;
 
         public override bool IsTurnedOn => _fTurnedOn;
+
+        /// <summary>
+        /// When false, the default, a scan lasts only while the trigger is held. When true, one
+        /// press starts a scan that survives the release, and the next press cancels it.
+        /// </summary>
+        public bool IsTriggerLatched { get; set; }
 
         public MorphicBarcodeScanner()
         {
@@ -88,6 +99,7 @@
             if (!_mhlScanner.IsOpen())
                 return;
 
+            CancelLatchedScan();
             if (!_mhlScanner.Close())
             {
                 Log.Write("Scanner.Close failed");
@@ -100,19 +112,39 @@
             return key == Keys.F12 || key == (Keys.NumPad9|Keys.F17);
         }
 
+        private void CancelScan()
+        {
+            if (!_mhlScanner.SetBool("Scanner.CancelScan", true))
+            {
+                Log.Write("Scanner.CancelScan failed");
+            }
+        }
+
+        private void CancelLatchedScan()
+        {
+            // The exchange of 0 for 0 only reads the current value.
+            if (IsTriggerLatched && Interlocked.CompareExchange(ref _scanInProgress, 0, 0) != 0)
+                CancelScan();
+        }
+
         private void FormControl_GlobalKeyUp(object sender, KeyEventArgs e)
         {
             if (IsTriggerKeyCode(e.KeyCode))
             {
+                // Cleared even while the scanner is off, so the next press is not taken for a
+                // repeat.
+                _triggerHeld = false;
+
                 if (!_fTurnedOn)
                     return;
 
-                // The cancel request is sent on every trigger release while the scanner is on,
-                // whether or not a scan thread is running.
-                if (!_mhlScanner.SetBool("Scanner.CancelScan", true))
-                {
-                    Log.Write("Scanner.CancelScan failed");
-                }
+                // A latched scan goes on after the release.
+                if (IsTriggerLatched)
+                    return;
+
+                // Otherwise the cancel request is sent on every trigger release while the scanner
+                // is on, whether or not a scan thread is running.
+                CancelScan();
             }
         }
 
@@ -120,13 +152,25 @@
         {
             if (IsTriggerKeyCode(e.KeyCode))
             {
+                var isRepeat = _triggerHeld;
+                _triggerHeld = true;
+
                 if (!_fTurnedOn)
                     return;
 
-                // Claims the slot atomically, so a key-down during a running scan is ignored. The
-                // finally block frees the slot even if ScannerThread throws.
+                // Without this, holding the key in latched mode would start and cancel in turn.
+                if (IsTriggerLatched && isRepeat)
+                    return;
+
+                // Claims the slot atomically, so a key-down during a running scan never starts
+                // another; it cancels a latched scan and is otherwise ignored. The finally block
+                // frees the slot even if ScannerThread throws.
                 if (Interlocked.CompareExchange(ref _scanInProgress, 1, 0) != 0)
-                    return;
+                {
+                    if (IsTriggerLatched)
+                        CancelScan();
+                    return;
+                }
                 var thread = new Thread(() =>
                 {
                     try { ScannerThread(); }
@@ -185,6 +229,8 @@
         public override void TurnOff()
         {
             _fTurnedOn = false;
+            // The key handlers ignore the trigger from here on, so it could not end the scan.
+            CancelLatchedScan();
         }
     }
 }
